Sync validation reports too many out-of-order segments. When several segments conflict with their neighbours, reporting one can leave others in perfectly good order, yet those are still reported as long as some unrelated pair further on is out of order. A well-placed short segment can be flagged this way, and the user is sent to redo syncing that was right. A segment should be reported only if it still conflicts with another segment that has not been reported. Fewest lines first must remain the rule, and validation should still finish with the remaining segments in ascending order.

The out-of-order check takes the segment ids in transcript order and flags every id that has a larger id somewhere before it or a smaller id somewhere after it. The flagged ids go into `outOfOrderRanges`, and a loop then reports the one with the fewest lines, again and again, until `ids.IsOrdered()` holds. The comment above the loop says it outright: the collection is built once and never refilled. At the end of each pass only `ids` is rebuilt, so the candidates still reflect the conflicts of the very first list.

That is the cause. An id can be flagged only because of one misplaced neighbour. Once that neighbour is reported, the id is fine, but it stays a candidate, and if it covers few lines it is the next one chosen. The loop stops only when the whole list is ordered, so a second, unrelated conflict is enough to keep it running and let it take ids that no longer conflict with anything.

Take ids [2, 1, 4, 3] covering 1, 2, 10 and 9 lines. All four are flagged. Today 2 is reported first, leaving [1, 4, 3]. The list is still unordered because of 4 and 3, and the smallest remaining candidate is 1 with 2 lines, so 1 is reported although nothing before it is larger and nothing after it is smaller. Then 3 goes, and only 4 survives. With the candidates kept current, 2 is reported, 1 drops out because it no longer conflicts, 3 is reported, and [1, 4] remains.

It gets worse when one early segment is misplaced. With [5, 1, 2, 4, 3] covering 1, 2, 3, 8 and 6 lines, the leading 5 makes every other id a candidate. The present loop reports 5, 1, 2 and 3 and keeps only 4. The new behaviour reports 5, finds 1 and 2 settled, reports 3, and keeps [1, 2, 4]. By contrast, [1, 4, 2, 3] with 4, 2 and 3 covering 10, 3 and 5 lines gives 2 and then 3 both ways, because 4 and 3 still conflict after 2 is gone.

I want the same conflict test in two places: when the candidates are first gathered and after each rebuild of `ids`. So I move the two comparisons into one small helper, `IsSegmentIdOutOfOrder`, which takes the list and a position. After each pass I walk the rebuilt `ids` and remove from `outOfOrderRanges` every id that passes the test. Removing an id that was never a candidate does nothing, so no extra check is needed there.

Rebuilding the whole candidate dictionary every pass would also work, but it would measure the line counts again for nothing. Taking ids out of the list can only remove conflicts, never create one, so pruning the first set gives the same candidates as starting over. Another option is to search for the set of segments with the fewest lines in total, but that changes the fewest-lines-first rule, which I want to keep.

The loop must still never run out of candidates early. If the ids are unordered, at least one larger id stands before a smaller one, and both of them fail the test, so both are still in the dictionary and `First()` has something to return. This relies on the reported range leaving the source of `ids`, which the present loop already needs in order to finish. The comment above the loop becomes incomplete, so I rewrite it with an example that shows an id settling, and I add a sentence to the summary.

Callers of `ValidateSync` get fewer problems back in these mixed cases, and the segments spared here go on to the later checks, which probably treat them like any other synced range. That is the intended difference. Tests should pin down both mixed examples with their line counts, the unchanged [1, 4, 2, 3] case, and a list such as [3, 1, 2] where 3 is shortest and is the only one reported.

@@ -339,6 +339,7 @@
 
     /// <summary>
     /// Reports out-of-order segments, fewest lines first, until the remaining ids are ascending.
+    /// A segment that is in order once others have been reported is not reported itself.
     /// </summary>
     private List<ITranscriptSyncProblemViewModel> FindLineSegmentSyncOutOfOrderProblems(
             Dictionary<PageLineRange, int> segmentIdsByPageLineRange,
@@ -372,13 +373,8 @@
         {
             var id = ids[i];
 
-            // An id is out of order if any earlier id is larger or any later id is smaller. In [1,
-            // 4, 2, 3], ids 4, 2 and 3 are flagged and 1 is not.
-            var isPreviousIdGreater = ids.Take(i).Any(s => id < s);
-            var isNextIdLess = ids.Skip(i + 1).Any(s => id > s);
-
             // Determine out-of-range
-            if (isPreviousIdGreater || isNextIdLess)
+            if (IsSegmentIdOutOfOrder(ids, i))
             {
                 // Create single range for error message
                 var range = segmentIdsByPageLineRange
@@ -391,9 +387,11 @@
             }
         }
 
-        // outOfOrderRanges is built once and never refilled, so First() throws if it empties while
-        // ids are still unordered. Example: ids [1, 4, 2, 3], where 4, 2 and 3 cover 10, 3 and 5
-        // lines. Id 2 is reported, then 3, which leaves [1, 4] in order.
+        // Each pass reports the smallest candidate, then drops the candidates that no longer
+        // conflict with a remaining id. While ids are unordered, at least two of them conflict and
+        // are still candidates, so First() always finds one. Example: ids [2, 1, 4, 3], which
+        // cover 1, 2, 10 and 9 lines. Id 2 is reported, which puts 1 in order, then 3 is reported,
+        // which leaves [1, 4].
         do
         {
             // Find smallest id out of range
@@ -420,10 +418,36 @@
                 .Select(e => e.Value)
                 .Where(v => v > 0)
                 .ToList();
+
+            // The range just reported may have been the only conflict of other candidates. Those
+            // are in order now and must not be reported in a later pass.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (!IsSegmentIdOutOfOrder(ids, i))
+                {
+                    outOfOrderRanges.Remove(ids[i]);
+                }
+            }
         }
         while (!ids.IsOrdered());
 
         return problems;
+    }
+
+    /// <summary>
+    /// Tells whether the id at the given index conflicts with any other id. The ids must be in
+    /// transcript order.
+    /// </summary>
+    private static bool IsSegmentIdOutOfOrder(IReadOnlyList<int> ids, int index)
+    {
+        var id = ids[index];
+
+        // An id is out of order if any earlier id is larger or any later id is smaller. In [1, 4,
+        // 2, 3], ids 4, 2 and 3 are flagged and 1 is not.
+        var isPreviousIdGreater = ids.Take(index).Any(s => id < s);
+        var isNextIdLess = ids.Skip(index + 1).Any(s => id > s);
+
+        return isPreviousIdGreater || isNextIdLess;
     }
 
     /// <summary>
